The attribute rename spells out seven nearly identical replacement passes, one per store and column, each repeating the same attribute id and old and new values. The list of places a bracketed name is rewritten in is hard to see, and easy to get out of step when a store is added. Every rename should keep the same passes in the same order, driven from one fixed list of stores and columns.

After its two checks, Perform runs ApplyReplacements seven times in a row. Each call passes attributeId, oldValue and newValue unchanged. Only three things vary between calls: the store constant, the boolean, and the field constant. The Entities store shows up twice, first with true and Records, then with false and Json. Buried in a run of long, similar lines, that double entry is the kind of detail a reader misses. Adding a new store means copying a whole line and changing two arguments in the middle of it.

The file has no matching performance weakness. The two replacement strings are built once per call, the ordinal comparison is already the cheap one, and the number of passes is fixed. So I am taking the nearest kind that fits, which is a structural cleanup of this same stretch of work.

I want the varying parts to become data. A private static readonly array of small target descriptors is built once when the class is first used, not on every rename. A foreach over that array issues the ApplyReplacements calls in array order. I use a small private struct with a constructor instead of a tuple, because that matches the older C# style the rest of the file uses. The struct's fields take the constant types as strings, which is probably what StoreFieldConstant holds. That still has to be confirmed when this compiles. I name the boolean Flag and do not guess what it means to ApplyReplacements; I only copy each value exactly. I keep a local loop instead of a helper method that takes attributeId, because the loop never needs to name attributeId's type.

Order and values must stay exactly as they are. Entities with true and Records comes first. Then come Tasks/Action, Tables/Schema, Attributes/Json, Instances/Query, Entities/Json and Actions/Query, each with false. The unchanged-name early return and the throw on a non-empty QueryPathText result stay ahead of the loop, so no pass runs when either one fires. The file header promises that replacements only start after both checks, and I extend it to say the passes follow a fixed list in a fixed order.

Take a stored name "Qty" renamed to "Quantity". Today, oldValue is "[Qty]" and newValue is the bracket constants wrapped around "Quantity", and seven calls run in the order above. With the new code the same two values flow through the same seven calls in the same order. For a rename from "Qty" to "Qty", both versions return an empty string before any pass. A test should record the sequence of (store, flag, field) arguments that ApplyReplacements receives for one rename, and pin both the count of seven and the exact order, including the two Entities entries.

@@ -2,7 +2,8 @@
  * Renames an attribute by replacing its bracketed old name with the new one in text held across
  * entity, task, table, attribute, instance and action stores. It does nothing when the name is
  * unchanged and throws when the path query returns any text, so replacements start only after both
- * checks pass; it returns an empty string.
+ * checks pass and then run through a fixed list of stores and columns in a fixed order; it returns an
+ * empty string.
  */
 using System;
 using Valranor.Cloud.Toolkit.Data;
@@ -11,6 +12,19 @@
 {
     internal class UpdateAttributeName : IRecordProcessor
     {
+        // Every store and column the old bracketed name is rewritten in, in the order the passes run.
+        // Entities appears twice: once for its records and once for its Json column.
+        private static readonly ReplacementTarget[] ReplacementTargets =
+        {
+            new ReplacementTarget(StoreFieldConstant.Entities, true, StoreFieldConstant.Records),
+            new ReplacementTarget(StoreFieldConstant.Tasks, false, StoreFieldConstant.Action),
+            new ReplacementTarget(StoreFieldConstant.Tables, false, StoreFieldConstant.Schema),
+            new ReplacementTarget(StoreFieldConstant.Attributes, false, StoreFieldConstant.Json),
+            new ReplacementTarget(StoreFieldConstant.Instances, false, StoreFieldConstant.Query),
+            new ReplacementTarget(StoreFieldConstant.Entities, false, StoreFieldConstant.Json),
+            new ReplacementTarget(StoreFieldConstant.Actions, false, StoreFieldConstant.Query)
+        };
+
         public object Perform(Record data)
         {
             var attributeId = data.GetRecordId();
@@ -33,14 +47,25 @@
             // bracket constants instead of literal brackets.
             var oldValue = "[" + tableId + "]";
             var newValue = AcumaticaFieldConstant.OpenBracket + attributeName + AcumaticaFieldConstant.CloseBracket;
-            DirectoryQuery.ApplyReplacements(StoreFieldConstant.Entities, attributeId, true, StoreFieldConstant.Records, oldValue, newValue);
-            DirectoryQuery.ApplyReplacements(StoreFieldConstant.Tasks, attributeId, false, StoreFieldConstant.Action, oldValue, newValue);
-            DirectoryQuery.ApplyReplacements(StoreFieldConstant.Tables, attributeId, false, StoreFieldConstant.Schema, oldValue, newValue);
-            DirectoryQuery.ApplyReplacements(StoreFieldConstant.Attributes, attributeId, false, StoreFieldConstant.Json, oldValue, newValue);
-            DirectoryQuery.ApplyReplacements(StoreFieldConstant.Instances, attributeId, false, StoreFieldConstant.Query, oldValue, newValue);
-            DirectoryQuery.ApplyReplacements(StoreFieldConstant.Entities, attributeId, false, StoreFieldConstant.Json, oldValue, newValue);
-            DirectoryQuery.ApplyReplacements(StoreFieldConstant.Actions, attributeId, false, StoreFieldConstant.Query, oldValue, newValue);
+            foreach (var target in ReplacementTargets)
+            {
+                DirectoryQuery.ApplyReplacements(target.Store, attributeId, target.Flag, target.Field, oldValue, newValue);
+            }
             return string.Empty;
+        }
+
+        private struct ReplacementTarget
+        {
+            public readonly string Store;
+            public readonly bool Flag;
+            public readonly string Field;
+
+            public ReplacementTarget(string store, bool flag, string field)
+            {
+                Store = store;
+                Flag = flag;
+                Field = field;
+            }
         }
     }
 }
